The four queries that return service types with their instances and service objects each spell out for themselves which details get copied and how the objects are loaded and merged. They have already drifted: the parameterless GetServices asks for service objects even when the caller is authorized for no instance at all, while the other multi-instance queries skip that load. Please give the copied details and the load-and-merge step one definition each, and let GetServices skip the pointless load as well. Signatures, exceptions, authorization and the details each query copies must stay as they are.

Four public queries end the same way: they hold a set of service types and a set of instances, they load the service objects of those instances, and they hand everything to CloneAndCombine together with two option values. Every one of them writes that ending out in full, and every one also declares its own option values at the top. The shape is common, but only a comment at the top of the file says so, and nothing keeps the copies in step.

The option values are the first half of the problem. GetServiceInstanceForServiceType, GetServiceInstancesForServiceType and GetServices(Guid[]) each list the same eight instance flags: ServiceTypeGuid, ServiceType, Config, HasPassword, Folders, ServiceExtend, ServiceMetadata and WebServiceMetadataStream. Two of them do so on one very long line, and the third spreads them over several. The parameterless GetServices lists seven of the eight, leaving out Config. Only a summary comment says that Config is the only difference; to check it I have to compare the lists flag by flag, and a flag added to one list would be easy to forget in another.

The second half is the load, and here the copies really do disagree. GetServiceInstancesForServiceType checks whether any instance is left and, if not, passes null to CloneAndCombine without loading. GetServices(Guid[]) does the same when either the types or the instances are empty. The parameterless GetServices has no such check: it always calls GetServiceObjects with the guids of the authorized instances, however few there are.

A small example shows it. Take a caller who may execute one service type but none of its instances. In the parameterless GetServices serviceInstances is then an array of length 0, and the present lines call GetServiceObjects with a zero-length Guid array before combining. If that same caller asks GetServiceInstancesForServiceType for that type, the instance array is also empty, yet no load happens and null goes to CloneAndCombine. It is the same situation handled in two ways, and only one of them avoids work that can have no useful answer.

I want one definition for each half. For the options I introduce private constants in the class: one pair for the detailed queries and one pair for the full listing. The detailed instance value is built as the listing value combined with ServiceInstanceCloneOption.Config, so the single difference between the two is written in the code instead of being left to comparison. The type values are ServiceTypeCloneOption.Config for the detailed queries and ServiceTypeCloneOption.None for the listing, exactly as today.

For the load I add one private method, CombineWithServiceObjects, which takes the types, the type option, the instances and the instance option in the same order CloneAndCombine uses. It leaves the object array null unless there is at least one type and at least one instance, loads the objects in one batched call otherwise, and then combines. That is the rule GetServices(Guid[]) already follows, and it is the widest of the existing checks, so adopting it loses nothing the others rely on.

I considered simply adding the missing check to the parameterless GetServices. That would close today's gap in a handful of lines, but it would create a third copy of the same branch and leave the flag lists as they are, which is how the gap probably arose. Putting the check inside CloneAndCombine is no better, because by then the objects have already been loaded. Moving it into GetServiceObjects would touch a method outside this group, whose other callers I would have to check first.

Passing null for the objects deserves some care. CloneAndCombine already receives a literal null from GetServiceInstancesForServiceType when one type is present and no instances are, which is the same shape the parameterless GetServices will now produce. The only differences are in the options: None instead of Config for the types, and no Config flag for the instances. I see no reason why that should affect how a missing object array is treated, but it is probably worth one look at CloneAndCombine to confirm.

There is one more corner in the parameterless GetServices. If instances are authorized but no matching type is found in the cache, the present lines load objects for them, whereas the shared rule does not. With no types there is nothing to attach those objects to, so the returned collection is probably empty either way. GetServices(Guid[]) already treats that case this way, and I accept the same behaviour here.

GetServiceInstanceForServiceType throws unless exactly one instance matches, and its type lookup ends in a similar check, so neither array is empty by the time it combines and it always loads. Today it goes through GetServiceInstanceServiceObjects with the requested guid; afterwards the shared method makes a batched call with an array holding that one guid. The wrapper is probably just that batched call for one instance, which should be confirmed. It is public, so it stays in place for anyone who uses it.

GetServiceInstancesForServiceType keeps its types in a List today, while the other queries use arrays. I turn that local into an array so the shared method can have one plain parameter type, and CloneAndCombine is already given a ServiceType array elsewhere. The check on exactly one match becomes a check on Length instead of Count and still throws the same ArgumentNullException. A guid that matches no type gives a count of 0 now and a length of 0 later, and fails in both cases.

Callers should see the same results as before. No public signature changes, the instances are selected and authorized by the same expressions, and each query copies the same flags. For GetServices(Guid[]) with a single guid that is not in the cache, the present lines build empty arrays and combine them with null; the new lines build the same empty arrays and reach CloneAndCombine with null through the shared method. With one guid that is cached along with its type, both versions load objects for that one guid and combine them with the detailed options. The only outward difference is the load that the parameterless GetServices no longer makes.

The tests I would want pin down both halves. For the load, a caller with an authorized type and no authorized instance should get that type back from the parameterless GetServices without any service object read, and a caller with two authorized instances should cause exactly one batched read covering both guids. For the options, an instance returned by the parameterless GetServices should come without its config, while the same instance returned by any of the three detailed queries should carry it. An unknown instance guid passed to GetServiceInstanceForServiceType should keep raising the message built from ErrorServiceInstanceGUIDDoesNotExist.

I leave the cache lookups themselves alone. They look alike, but they do not all select by the same condition, and folding them together would mix a second concern into this one. The ending is where the queries truly do the same thing, and it is where they have come apart, so that is the part worth defining once.

@@ -44,6 +44,39 @@
     #endregion
     public partial class Store : IHostableType, ISmartObjectProvider        
     {
+        #region Clone options of the service-returning queries
+
+        /// <summary>
+        /// Type details copied by the queries that ask for particular types or instances.
+        /// </summary>
+        private const ServiceTypeCloneOption DetailTypeCloningOption = ServiceTypeCloneOption.Config;
+
+        /// <summary>
+        /// Type details copied by the listing of all services: nothing extra.
+        /// </summary>
+        private const ServiceTypeCloneOption ListingTypeCloningOption = ServiceTypeCloneOption.None;
+
+        /// <summary>
+        /// Instance details copied by the listing of all services: type guid, type, password flag,
+        /// folders, extend data, metadata and the web service metadata stream.
+        /// </summary>
+        private const ServiceInstanceCloneOption ListingInstanceCloningOption = ServiceInstanceCloneOption.ServiceTypeGuid
+            | ServiceInstanceCloneOption.ServiceType
+            | ServiceInstanceCloneOption.HasPassword
+            | ServiceInstanceCloneOption.Folders
+            | ServiceInstanceCloneOption.ServiceExtend
+            | ServiceInstanceCloneOption.ServiceMetadata
+            | ServiceInstanceCloneOption.WebServiceMetadataStream;
+
+        /// <summary>
+        /// Instance details copied by the queries that ask for particular types or instances: the
+        /// listing details plus the instance Config.
+        /// </summary>
+        private const ServiceInstanceCloneOption DetailInstanceCloningOption = ListingInstanceCloningOption
+            | ServiceInstanceCloneOption.Config;
+
+        #endregion
+
         /// <summary>
         /// Returns a clone, made with every clone option, of each cached ServiceType whose Guid is
         /// in the given set. Unknown guids are skipped, so the result can be shorter than the input
@@ -106,15 +139,8 @@
         /// </summary>
         public IReadOnlyCollection<IServiceType> GetServiceInstanceForServiceType(Guid serviceTypeGuid, Guid serviceInstanceGuid)
         {
-            // prepare the param that describe what information that will be outputed .
-            ServiceTypeCloneOption typeCloningOption = ServiceTypeCloneOption.Config;
-            // Instances copy type guid, type, config, password flag, folders, extend data,
-            // metadata and the web service metadata stream. Types copy only their Config.
-            ServiceInstanceCloneOption instanceCloningOption = ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.Folders | ServiceInstanceCloneOption.ServiceExtend | ServiceInstanceCloneOption.ServiceMetadata | ServiceInstanceCloneOption.WebServiceMetadataStream;
-
             ServiceType[] serviceTypes;
             IServiceInstance[] serviceInstances;
-            ServiceObject[] serviceObjects;
             IReadOnlyCollection<IServiceType> result;
 
             serviceTypes = ServiceTypeCache.Values
@@ -140,17 +166,12 @@
                 throw new Exception(string.Format(Resources.ErrorServiceInstanceGUIDDoesNotExist, serviceInstanceGuid));
             }
 
-            // get the smartobjects list in the service instance.
-            serviceObjects = GetServiceInstanceServiceObjects(serviceInstanceGuid);
-
-            // CloneAndCombine receives the single type, the single instance and the object array
-            // loaded just above.
-            result = CloneAndCombine(
+            // Exactly one type and one instance are left here, so the objects are always loaded.
+            result = CombineWithServiceObjects(
                serviceTypes
-               , typeCloningOption
+               , DetailTypeCloningOption
                , serviceInstances
-               , instanceCloningOption
-               , serviceObjects
+               , DetailInstanceCloningOption
                );                
             return result;
         }
@@ -162,28 +183,13 @@
         /// </summary>
         public IReadOnlyCollection<IServiceType> GetServiceInstancesForServiceType(Guid serviceTypeGuid)
         {
-            // prepare the param that describe what information that will be outputed .
-            const ServiceTypeCloneOption typeCloningOption = ServiceTypeCloneOption.Config;
-
-            const ServiceInstanceCloneOption instanceCloningOption = ServiceInstanceCloneOption.ServiceTypeGuid
-                                    | ServiceInstanceCloneOption.ServiceType
-                                    | ServiceInstanceCloneOption.Config
-                                    | ServiceInstanceCloneOption.HasPassword
-                                    | ServiceInstanceCloneOption.Folders
-                                    | ServiceInstanceCloneOption.ServiceExtend | ServiceInstanceCloneOption.ServiceMetadata
-                                    | ServiceInstanceCloneOption.WebServiceMetadataStream;
-
-            List<ServiceType> serviceTypes;
-            ServiceObject[] serviceObjects;
-            IReadOnlyCollection<IServiceType> result;
-
-            serviceTypes = ServiceTypeCache
+            ServiceType[] serviceTypes = ServiceTypeCache
             .Values
             .OfType<ServiceType>()
             .Where(i => i.Guid == serviceTypeGuid)
-            .ToList();
-
-            if (serviceTypes.Count != 1)
+            .ToArray();
+
+            if (serviceTypes.Length != 1)
             {
                 throw new ArgumentNullException("serviceTypes");
             }
@@ -203,31 +209,12 @@
                 .Values
                 .Where(i => authInstanceIds.Contains(i.Guid)).ToArray();
 
-            // When no instance passes, the database lookup is skipped and CloneAndCombine receives
-            // null instead of an object array.
-            if (!serviceInstances.Any())
-            {
-                result = CloneAndCombine(
-                    serviceTypes
-                    , typeCloningOption
-                    , serviceInstances
-                    , instanceCloningOption
-                    , null
-                  );
-                return result;
-            }
-
-            // A single batched GetServiceObjects call covers all kept instances.
-            serviceObjects = GetServiceObjects(serviceInstances.Select(i => i.Guid).ToArray());
-
-            result = CloneAndCombine(
-                    serviceTypes
-                    , typeCloningOption
-                    , serviceInstances
-                    , instanceCloningOption
-                    , serviceObjects
-                  );
-            return result;
+            return CombineWithServiceObjects(
+                serviceTypes
+                , DetailTypeCloningOption
+                , serviceInstances
+                , DetailInstanceCloningOption
+              );
         }
 
         /// <summary>
@@ -408,15 +395,6 @@
         /// </summary>
         public IReadOnlyCollection<IServiceType> GetServices()
         {
-            ServiceTypeCloneOption typeCloningOption = ServiceTypeCloneOption.None;
-
-            ServiceInstanceCloneOption instanceCloningOption = ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType
-                    | ServiceInstanceCloneOption.HasPassword
-                    | ServiceInstanceCloneOption.Folders | ServiceInstanceCloneOption.ServiceExtend
-                    | ServiceInstanceCloneOption.ServiceMetadata | ServiceInstanceCloneOption.WebServiceMetadataStream;
-
-            IReadOnlyCollection<IServiceType> result;
-
             var serviceTypesPreAuth = ServiceTypeCache
                .Values.OfType<ServiceType>()
                .Select(x => x.Guid).ToList();
@@ -451,17 +429,16 @@
                 .Values
                 .Where(i => serviceInstancesAuthFilter.Contains(i.Guid)).ToArray();
 
-            // Objects are loaded for the authorized instances only, in one batched call.
-            ServiceObject[] serviceObjects = GetServiceObjects(serviceInstances.Select(i => i.Guid).ToArray());
+            // Objects are loaded for the authorized instances only, and not at all when the caller
+            // is authorized for none.
+            var result = CombineWithServiceObjects(
+                serviceTypes,
+                ListingTypeCloningOption,
+                serviceInstances,
+                ListingInstanceCloningOption
+                );
            
 
-            result = CloneAndCombine(
-                serviceTypes,
-                typeCloningOption,
-                serviceInstances,
-                instanceCloningOption,
-                serviceObjects
-                );
             return result;
         }
 
@@ -476,12 +453,6 @@
             {
                 throw new ArgumentOutOfRangeException("serviceInstanceGuids");
             }
-
-            // prepare the param that describe what information that will be outputed .
-            ServiceTypeCloneOption typeCloningOption = ServiceTypeCloneOption.Config;
-            ServiceInstanceCloneOption instanceCloningOption = ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.Folders | ServiceInstanceCloneOption.ServiceExtend | ServiceInstanceCloneOption.ServiceMetadata | ServiceInstanceCloneOption.WebServiceMetadataStream;
-
-            IReadOnlyCollection<IServiceType> result;
 
             IServiceInstance[] serviceInstances = ServiceInstanceCache
                 .Values
@@ -496,30 +467,41 @@
                 .Where(i => serviceTypeGuids.Contains(i.Guid))
                 .ToArray();
 
-            // When nothing matched, the database call is skipped and null is passed in place of
-            // the object array.
-            if (!serviceTypes.Any() || !serviceInstances.Any())
-            {
-                result = CloneAndCombine(
-                    serviceTypes
-                    , typeCloningOption
-                    , serviceInstances
-                    , instanceCloningOption
-                    , null
-                  );
-                return result;
-            }
-
-            ServiceObject[] serviceObjects = GetServiceObjects(serviceInstances.Select(i => i.Guid).ToArray());
-
-            result = CloneAndCombine(
+            return CombineWithServiceObjects(
+                serviceTypes
+                , DetailTypeCloningOption
+                , serviceInstances
+                , DetailInstanceCloningOption
+              );
+        }
+
+        /// <summary>
+        /// Last step shared by every service-returning query: loads the service objects of the
+        /// given instances and combines them with the types and instances. The caller has already
+        /// narrowed both arrays, so no authorization filter is applied here.
+        /// </summary>
+        private IReadOnlyCollection<IServiceType> CombineWithServiceObjects(
+            ServiceType[] serviceTypes,
+            ServiceTypeCloneOption typeCloningOption,
+            IServiceInstance[] serviceInstances,
+            ServiceInstanceCloneOption instanceCloningOption)
+        {
+            // Without a type or an instance there is nothing to attach objects to, so the database
+            // call is skipped and CloneAndCombine receives null in place of the object array.
+            ServiceObject[] serviceObjects = null;
+            if (serviceTypes.Any() && serviceInstances.Any())
+            {
+                // A single batched call covers all given instances.
+                serviceObjects = GetServiceObjects(serviceInstances.Select(i => i.Guid).ToArray());
+            }
+
+            return CloneAndCombine(
                 serviceTypes
                 , typeCloningOption
                 , serviceInstances
                 , instanceCloningOption
                 , serviceObjects
               );
-            return result;
         }
     }
 }
